Code that reaches the thread-static wrapper through dispatch can hold the attribute, compare it and convert it, but it cannot ask the one thing the attribute exists for: which fields it marks. Passing a field to the existing comparison just gives false, marked or not. Let such callers ask whether a given field carries the mark, whether the mark really gives each thread its own copy there, and which fields of a type, inherited ones included, carry it. Accept raw or wrapped arguments, reject anything that is not a field or type with an argument error, and leave existing members and their dispatch numbers alone.

The wrapper exists so that dispatch-based callers can reach the members of a System.ThreadStaticAttribute. What it offers today is the generic surface of any attribute: TypeId, Match, IsDefaultAttribute, ToString, and conversions such as AsClrObject. ThreadStaticAttribute has no data of its own, though. Its whole meaning lies in which fields carry it, and nothing among those members speaks about fields.

Match is the member a caller is most likely to try first, because its name sounds like the right question. It forwards to the attribute's own Match with the unwrapped argument, and the framework's default there is an equality test between attributes. A field is never equal to an attribute, so the answer is false whatever the field looks like. That is correct for Match but misleading, so I want a comment on it that points to the right member.

Take a type with two fields, a static int named depth marked thread-static and a static int named total with no mark. Under the present lines, Match given the FieldInfo for depth returns false, and Match given the one for total returns false too. With the new members, IsAppliedTo returns true for depth and false for total, and Match goes on returning false for both, since I leave its body alone.

Being marked is not the same as being thread-static. The runtime honours the attribute only on static fields; on an instance field the C# compiler accepts it and the runtime ignores it. A constant has no storage at all, so the mark has nothing to act on there either. A caller who only learns that the mark is present could wrongly conclude that each thread has its own copy. That is why I want two separate questions, IsAppliedTo for presence and IsEffectiveOn for effect.

As a second example, consider an instance int named count that carries the mark. Today Match says false and nothing else in these members helps. Afterwards IsAppliedTo says true, because the mark is there, while IsEffectiveOn says false, because IsStatic is false. For depth both say true. The pair that differs is the interesting one, as it exposes a mistake in the inspected type that is otherwise easy to miss.

The third question starts from a type and not from a field. GetAppliedFields returns every marked field, whether or not the mark has an effect, so a caller can pass each result to IsEffectiveOn and find the useless ones. Filtering them out silently would hide exactly the fields worth knowing about, so the comment on the member says that they are included.

Inheritance needs care here. A plain GetFields call does not report inherited static fields unless FlattenHierarchy is given, and even then it leaves out the private ones of base types. Thread-static fields are very often private, so that route would miss much of what matters. I walk the chain through BaseType instead and ask each level with DeclaredOnly, covering public and non-public, static and instance. Each field then turns up once, with the type's own fields ahead of those of its bases. An interface has no BaseType, so the loop simply ends after the first level.

I considered making these static helpers, since the answers do not depend on the held instance. Dispatch callers work through an object, however, and a static member would be out of their reach, which would defeat the purpose. The public members are therefore instance methods with their own DispId, and only the private helpers behind them are static. The file's opening comment says that every member forwards to the held instance, which stops being true, so that sentence has to be reworded as well.

The numbering matters more than the position in the source. The comment above TypeId warns that renumbering or reusing a DispId sends callers to a different member. AsClrObject holds 15, so I give the new members 16 to 21 and touch none of the existing attributes. I want the members to sit next to the ones they relate to, which puts the numbers out of source order, so I extend that comment with the rule that a new member takes the next free number wherever it stands.

For arguments I follow the shape Match already has, one overload taking object and one taking ClrObject, both ending in ClrUtils.UnwrapObject. The ClrObject overloads of the two field questions just cast to object and call the other overload, so each rule lives in one place. For the field list, the object overload hands back the raw array, while the ClrObject overload wraps the result with ClrUtils.AsClrObject, much as TypeId and TypeId_ offer a raw and a wrapped form. I expect AsClrObject to take an array as readily as any other object, but that is worth checking.

Wrong arguments need a decision. Returning false for something that is not a field would repeat the very trap Match sets, because the caller could not tell an unmarked field from a mistaken argument. So a shared private helper unwraps the value, tests it against the expected type and throws System.ArgumentException naming that type and the parameter. A string passed to IsAppliedTo gives an exception whose message begins with "Expected a System.Reflection.FieldInfo." and not a quiet false. A null argument should end the same way, provided UnwrapObject passes null through, which it probably does.

I write the framework names out in full, as the code already does with System.ThreadStaticAttribute. The namespace has wrappers that share names with framework types, this class being one, and Type in this code is probably another. System.Type, System.Reflection.FieldInfo and System.ArgumentException leave no doubt about which one is meant, and no new using directive is needed that could make a short name ambiguous.

The check itself is IsDefined on the field with typeof(System.ThreadStaticAttribute). It only asks whether the mark is present and does not build attribute instances, which suits a scan over many fields better than GetCustomAttributes would. The inherit argument is false because fields do not inherit attributes. IsDefined would also accept a mark derived from ThreadStaticAttribute; such a type is unusual enough that I do not add a special case for it.

Tests should pin the differences between the questions: a marked static field gives true and true, a marked instance field and a marked constant give true and false, and an unmarked static field gives false and false. For the list, a derived type whose base has a private marked static field must return that field, and a type without marks must return an empty array and not null. Raw and wrapped arguments should agree, a non-field and a non-type should each raise the argument exception, and a check on the DispId values of the older members would guard the numbers that callers already bind to.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.ThreadStaticAttribute in an IClrObject class whose public members each carry a
  * DispId, so dispatch-based callers can reach the attribute's members. A constructor sets the held
- * instance once, and every member forwards to it. Arguments that may arrive wrapped go through
+ * instance once, and every member that mirrors the attribute forwards to it. IsAppliedTo,
+ * IsEffectiveOn and GetAppliedFields use reflection instead, to tell which fields carry the mark
+ * and whether it does anything there. Arguments that may arrive wrapped go through
  * ClrUtils.UnwrapObject first, and results handed out as other wrapper kinds go through ClrUtils.
  * Four implicit operators convert between the raw attribute, this wrapper and ClrObject, mapping
  * null to null in each direction.
@@ -13,6 +15,11 @@
 
 namespace VallaRel
 {
+    /// <summary>
+    /// The attribute holds no data; its meaning lies in the fields that carry it. A marked static
+    /// field has a separate copy for each thread, while on any other field the runtime ignores
+    /// the mark.
+    /// </summary>
     public class ThreadStaticAttribute : IClrObject
     {
         /// <summary>
@@ -21,6 +28,15 @@
         /// </summary>
         private System.ThreadStaticAttribute _ThreadStaticAttribute;
 
+        /// <summary>
+        /// Every field that one type declares itself. Base types are visited one by one, because
+        /// reflection never reports their private fields through a derived type.
+        /// </summary>
+        private const System.Reflection.BindingFlags DeclaredFields =
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.DeclaredOnly;
+
         public ThreadStaticAttribute(System.ThreadStaticAttribute threadStaticAttribute)
         {
             this._ThreadStaticAttribute = threadStaticAttribute;
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// The DispId numbers are the identifiers that dispatch callers bind to; renumbering or
-        /// reusing one sends those callers to a different member.
+        /// reusing one sends those callers to a different member. A new member takes the next free
+        /// number, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public object TypeId => this._ThreadStaticAttribute.TypeId;
@@ -100,6 +117,10 @@
             return this._ThreadStaticAttribute.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares the attribute with another attribute, so a field never matches. Use IsAppliedTo
+        /// to ask whether a field carries the mark.
+        /// </summary>
         [DispId(5)]
         public bool Match(object obj)
         {
@@ -112,12 +133,45 @@
             return this._ThreadStaticAttribute.Match(ClrUtils.UnwrapObject((object)obj));
         }
 
+        /// <summary>
+        /// Tells whether the field carries the mark, even where the mark has no effect. An argument
+        /// that is not a field throws ArgumentException.
+        /// </summary>
+        [DispId(16)]
+        public bool IsAppliedTo(object field)
+        {
+            return IsMarked(UnwrapAs<System.Reflection.FieldInfo>(field, nameof(field)));
+        }
+
+        [DispId(17)]
+        public bool IsAppliedTo(ClrObject field)
+        {
+            return this.IsAppliedTo((object)field);
+        }
+
         [DispId(7)]
         public bool IsDefaultAttribute()
         {
             return this._ThreadStaticAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// Tells whether the mark really gives each thread its own copy of the field. That takes a
+        /// marked static field; a constant counts as static but has no storage to separate.
+        /// </summary>
+        [DispId(18)]
+        public bool IsEffectiveOn(object field)
+        {
+            System.Reflection.FieldInfo info = UnwrapAs<System.Reflection.FieldInfo>(field, nameof(field));
+            return info.IsStatic && !info.IsLiteral && IsMarked(info);
+        }
+
+        [DispId(19)]
+        public bool IsEffectiveOn(ClrObject field)
+        {
+            return this.IsEffectiveOn((object)field);
+        }
+
         [DispId(8)]
         public override string ToString()
         {
@@ -148,6 +202,22 @@
             return (Type)base.GetType();
         }
 
+        /// <summary>
+        /// Returns the marked fields of a type and its base types as a FieldInfo array, the type's
+        /// own fields first. Fields on which the mark has no effect are included.
+        /// </summary>
+        [DispId(20)]
+        public object GetAppliedFields(object type)
+        {
+            return FindMarkedFields(UnwrapAs<System.Type>(type, nameof(type)));
+        }
+
+        [DispId(21)]
+        public ClrObject GetAppliedFields(ClrObject type)
+        {
+            return ClrUtils.AsClrObject(this.GetAppliedFields((object)type));
+        }
+
         [DispId(13)]
         public object Unwrap()
         {
@@ -165,5 +235,36 @@
         {
             return ClrUtils.AsClrObject((object)this._ThreadStaticAttribute);
         }
+
+        private static bool IsMarked(System.Reflection.FieldInfo field)
+        {
+            return field.IsDefined(typeof(System.ThreadStaticAttribute), false);
+        }
+
+        private static System.Reflection.FieldInfo[] FindMarkedFields(System.Type type)
+        {
+            var marked = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (System.Reflection.FieldInfo field in current.GetFields(DeclaredFields))
+                {
+                    if (IsMarked(field))
+                        marked.Add(field);
+                }
+            }
+            return marked.ToArray();
+        }
+
+        /// <summary>
+        /// Unwraps an argument and insists on its kind, so that a mistaken argument is not taken
+        /// for an unmarked field.
+        /// </summary>
+        private static T UnwrapAs<T>(object value, string name) where T : class
+        {
+            T unwrapped = ClrUtils.UnwrapObject(value) as T;
+            if (unwrapped == null)
+                throw new System.ArgumentException("Expected a " + typeof(T).FullName + ".", name);
+            return unwrapped;
+        }
     }
 }
